The sale order window has no protection against a request that throws. When the list query, the fetch of one sale's details or the refill after a removal fails with an exception (no connection, a timeout, an unreadable reply), it escapes an async void handler and can take the whole application down. Also, when the refill request returns an error code, it is silently ignored while the other requests tell the user. Each of these failures should show the user a message and leave the window usable, with the detail page never showing a different sale from the highlighted row.

The three fetch methods, RetrieveSales, SelectSale and GetOneAndAddToObserved, are all async void. Each runs its HTTP call through Task.Run and ByHttpClient.Get, and each wraps the work in a try with only a finally. The finally hides the loading window and clears _loading, so the guard flag is always reset. But nothing catches. If the awaited call throws, and a dropped connection or a timeout probably surfaces that way, the finally runs and the exception is rethrown on the dispatcher. From an async void method there is nobody to observe it, so it becomes an unhandled dispatcher exception. Unless some global handler swallows it, the process ends.

The result-code handling is also uneven. RetrieveSales and SelectSale pass a non-"1" result to ByHttpClient.HandleErrorMessage(…, this, false). GetOneAndAddToObserved only looks at the success branch. When the server refuses the one-row refill query, the page silently stays one row short and the user learns nothing. The fix is an else branch that calls HandleErrorMessage exactly as the other two methods do.

For the exceptions, I want a catch in each method rather than a wrapper around ByHttpClient.Get. The methods already have their own try/finally. The state to restore after a failure differs per method. An async void is the natural boundary where an exception has to stop. Each catch hides the loading window first, so the modal message does not sit behind it, then shows a MessageWindow in the same form the file already uses: text, false, false, this, MessageType.Info, then ShowDialog(false, true, 0d). The text is a short Chinese prefix per operation followed by ex.Message. While that dialog is open, _loading is still true because the finally has not run yet. That is right: a second click cannot start another fetch until the user dismisses the notice.

In RetrieveSales the exception comes from the await. That happens after _observedSales has been cleared and the page has been given null, and before needLoadLast can be set. The finally therefore calls SelectFirst on an empty list, which leaves the page empty. Take a keyword search while the network is down. Today the search clears the list and then the application crashes. With the catch, the user sees "查询单据失败：" plus the reason, the list stays empty, and Search or Enter can be tried again.

SelectSale needs more than a message. When a row is clicked, SaleOrderListBox_OnMouseUp sets _selectedObservedSale to the clicked row before calling SelectSale, but the page still holds the previously shown sale. If the fetch throws and I only report it, the highlight and _selectedObservedSale point at the new row while the page shows the old one. A later EntityUpdated would then swap the page's sale into the wrong position. The click handler also skips a row whose Id matches _selectedObservedSale, so the user could not retry by clicking it again. So the catch clears _selectedObservedSale, clears the list box selection and calls InitSale with null. This is the same clearing the existing index < 0 branch does, plus clearing the list box selection, which that branch leaves alone. Any row can then be clicked again to refetch. I accept the same outcome for ReloadEntity: if refreshing the shown sale throws, an empty page is more honest than a stale one.

In GetOneAndAddToObserved the finally already runs SelectFirst even on failure, and its comment says so. After a thrown refill the list simply keeps its shortened rows, the first row is selected, and the user gets "补充单据失败：" with the reason. Take fifteen rows on the first of several pages where one is removed. Today a thrown refill crashes the window. Now the user sees fourteen rows with the first selected and a notice. The pager Count was already decremented by RemoveCurrentAndReload, which stays correct.

I catch Exception rather than narrower types. I cannot be sure what ByHttpClient.Get throws for transport or parsing failures. Letting anything escape an async void means a crash, which is the exact problem here. None of the catches rethrow. The caller-facing behaviour of the window is unchanged on the success paths and for error codes in the list and detail requests.

A test should simulate a throwing request for each of the three fetches. It should check that the application survives, that _loading is false afterwards, and that a new search or click proceeds. For SelectSale it should check that after a failed click the list has no selection, the page is empty, and clicking the same row again issues a new request. For the refill it should check that a non-"1" code now reaches HandleErrorMessage.

@@ -183,6 +183,14 @@
                 }
                 else
                     ByHttpClient.HandleErrorMessage(pageSales, this, false);
+            }
+            catch (Exception ex)
+            {
+                // A failed request (no connection, timeout, unreadable reply) is reported here
+                // instead of escaping this async void method; the finally block still clears
+                // _loading and reselects, so the search can simply be repeated.
+                LoadingWindow.Current.Hide();
+                new MessageWindow("查询单据失败：" + ex.Message, false, false, this, MessageType.Info).ShowDialog(false, true, 0d);
             }
             finally
             {
@@ -271,6 +279,16 @@
                 else
                     ByHttpClient.HandleErrorMessage(result, this, false);
             }
+            catch (Exception ex)
+            {
+                LoadingWindow.Current.Hide();
+                // The page would otherwise keep showing the previous sale while the list highlights
+                // the clicked one, so both are cleared and clicking the row again fetches anew.
+                _selectedObservedSale = null;
+                SaleOrderListBox.SelectedItem = null;
+                _saleOrderPage.InitSale(_selectedObservedSale);
+                new MessageWindow("获取单据详情失败：" + ex.Message, false, false, this, MessageType.Info).ShowDialog(false, true, 0d);
+            }
             finally
             {
                 LoadingWindow.Current.Hide();
@@ -319,6 +337,15 @@
                     if (sales != null && sales.Count > 0)
                         _observedSales.Add(sales[0]);
                 }
+                else
+                    ByHttpClient.HandleErrorMessage(rest, this, false);
+            }
+            catch (Exception ex)
+            {
+                // The page just stays one row short; the user is told why instead of the
+                // exception escaping this async void method.
+                LoadingWindow.Current.Hide();
+                new MessageWindow("补充单据失败：" + ex.Message, false, false, this, MessageType.Info).ShowDialog(false, true, 0d);
             }
             finally
             {
